When saving or deleting a grid layout fails in the database, the error is logged and the calling form carries on as if the write had worked. The update call even receives a success flag from the data layer and drops it. Updating a layout, deleting one layout (both variants) and deleting all layouts of a user should each tell the caller whether the write went through. A form could then warn the user instead of silently showing old data. Existing calls must keep working as written, database errors must still be logged with today's texts, and they must still not be thrown.

The four write methods here, update_one_gridlayout, the two delete_one_gridlayout overloads and delete_all_gridlayout, all have the same shape. Each builds a db_grid_layout in a using block, forwards its arguments inside a try, and on an exception calls Log_files.Error_log_email. Then the method ends. Because all four are void, a caller gets control back in exactly the same way after a successful write and after a failed one.

The class header already admits this: because errors are swallowed, the void methods never tell their caller whether the write succeeded. Swallowing the error is a deliberate choice, since the class exists to log a database error instead of throwing it. What is missing is the other half of that choice, some signal that replaces the exception. Without it, the only trace of a failure is in the log, which the person in front of the form does not read.

The update is the most awkward case. The comment in its try block says that db_grid_layout returns a bool and that this bool is discarded. So there are two ways for an update to go wrong, an exception and a false return, and the second one is not even logged. The information is already there at the call and only has to be passed on.

This matters to real callers. One form calls delete_one_gridlayout with the grid and form names from a selected row, and it fills its table of layouts through get_all_gridlayout. If the delete fails, the layout is still in the database and will probably be back in the grid after the next load, with nothing to explain why. With a result to check, the form can say that the delete failed.

The simplest compatible signal is to change the return type of the four methods from void to bool. A C# call written as a plain statement compiles the same whether the method returns void or bool, and the calls I know of are all plain statements. Names, parameters and parameter order stay as they are. The change does alter the compiled signature, so any separately built assembly that uses these methods has to be rebuilt.

I considered letting the exception out, but that would break the promise of the class and would hit every existing call that relies on not having to catch anything. I also considered storing the last error in a static member. That would leave every signature alone, but a static value is easy to forget and can be overwritten by a second call before the first caller looks at it. A return value belongs to exactly one call.

If I only added a result to each method, the same flag handling would appear four times around four copies of the same try and catch. The rule for what counts as success should be written once. So I move the shared shape into a private method, write_gridlayout, which takes the log label and a Func<db_grid_layout, bool> that performs the write. Its local Written starts as false, takes the result of the delegate, and is returned after the using block. If the delegate throws, the assignment never happens, the exception is logged and false comes back. Func is in the System namespace, which the file already imports.

The update passes the bool from db.update_one_gridlayout straight through. I do not know from here exactly when that bool is false; it is probably when nothing was written, and that is worth checking before a form words its message. For the deletes I return true once the call has come back without an exception, because nothing at these call sites says that they deliver a result. If they turn out to return one as well, passing it on would be a small follow-up.

For the deletes, then, true means that the database accepted the call and not that a row existed. Deleting a layout that is already gone gives true, as long as the data layer does not throw for it. I think that is the useful meaning, because the caller wanted the layout to be absent and it is. A comment on the first delete overload states this, so that nobody reads the result as a row count.

Take delete_one_gridlayout("gridOrders", "OrdersForm", da, cn) while the connection is broken, so that the data layer throws. Under the present lines the exception is logged with the label "db_grid_layout_func.cs delete_one_gridlayout() (#db_call)" and the method simply ends. Under the new lines the same label is logged and the method returns false. With a working connection, the present method also simply ends, whereas the new one returns true. Today the two cases look identical to the caller, and afterwards they do not.

Now take update_one_gridlayout with a layout for the same form and grid, where db.update_one_gridlayout returns false without throwing. At present that false is thrown away and nothing is logged, so the failure leaves no trace at all. With the new lines the caller receives false. I do not add a log entry for this case, because there is no exception to hand to Error_log_email and the log should keep its present meaning.

The log texts have to stay as they are, since somebody may search for them. Each method hands its existing label to write_gridlayout, and the time stamp expression and the other arguments are the same. Both delete_one_gridlayout overloads keep sharing one label, and the comment that points this out stays with the second overload. One small difference is that the stack trace inside a logged exception will contain the frame of the lambda, in which the call to the data layer now sits.

There is one boundary I want to keep exactly where it is. The db_grid_layout is constructed in the using statement, outside the try, so an exception from the constructor or from disposal reaches the caller today. The shared method has the same nesting, so those exceptions still escape and are not turned into false. Widening the try might be sensible, but it would change behaviour that nobody asked to change. The comments need care too: the sentence in the header about void methods becomes false, and so does the remark in the update about the discarded bool. The remark in delete_all_gridlayout that a failure is only logged also has to mention the result.

A test should pin down each write method against a database that works and one that fails: true in the first case, false without an exception in the second, plus one log entry with the unchanged label. For the update it should also cover a false from the data layer and check that it arrives unchanged. For the deletes it should cover a layout that does not exist, so that the meaning of true is fixed. The existing forms compile and behave as before until they start checking the result, and adding their messages is separate work.

@@ -3,8 +3,9 @@
  * method builds a db_grid_layout in a using block and forwards its arguments. On an exception it
  * hands the exception to Log_files.Error_log_email with a time stamp and a label naming the
  * method. The get_all_gridlayout overload without ids fills in GlobalVar.ActiveId and
- * GlobalVar._CurrentUserId itself. Because errors are swallowed, the void methods never tell their
- * caller whether the write succeeded.
+ * GlobalVar._CurrentUserId itself. The update and delete methods do all this through
+ * write_gridlayout and return false when the write failed, so that a caller can react to an error
+ * that was only logged.
  */
 using System;
 using System.Data;
@@ -15,6 +16,26 @@
 {
     public class db_grid_layout_func
     {
+        //
+        // write_gridlayout
+        private static bool write_gridlayout(string _label, Func<db_grid_layout, bool> _write)
+        {
+            // Stays false if the write throws, so a logged error reaches the caller as false.
+            bool Written = false;
+            using (db_grid_layout db = new db_grid_layout())
+            {
+                try
+                {
+                    Written = _write(db);
+                }
+                catch (Exception ex)
+                {
+                    Landaro.Utilities.Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), _label, ex, "");
+                }
+            }//using(db_grid_layout db = new db_grid_layout())
+
+            return Written;
+        }//private static bool write_gridlayout(string _label, Func<db_grid_layout, bool> _write)
         //
         // get_all_gridlayout
         public static DataTable get_all_gridlayout(SqlDataAdapter da)
@@ -82,73 +103,46 @@
         }//public static byte[] get_one_gridlayout(string Form_name, string Grid_name, SqlDataAdapter da)
         //
         // update grid layout
-        public static void update_one_gridlayout(byte[] Layout, string Form_name, string Grid_name, SqlDataAdapter da, SqlConnection cn)
+        public static bool update_one_gridlayout(byte[] Layout, string Form_name, string Grid_name, SqlDataAdapter da, SqlConnection cn)
         {
-            using (db_grid_layout db = new db_grid_layout())
-            {
-                try
-                {
-                    // The bool returned by db_grid_layout is discarded, so callers of this void
-                    // method learn nothing of the outcome.
-                    db.update_one_gridlayout(Layout, Form_name, Grid_name, da, cn);
-                }
-                catch (Exception ex)
-                {
-                    Landaro.Utilities.Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "db_grid_layout_func.cs update_one_gridlayout() (#db_call)", ex, "");
-                }
-            }
-        }//public static void update_one_gridlayout(byte[] Layout, string Form_name, string Grid_name, SqlDataAdapter da, SqlConnection cn)
+            // Passes on the bool returned by db_grid_layout; false also stands for a logged error.
+            return write_gridlayout("db_grid_layout_func.cs update_one_gridlayout() (#db_call)",
+                db => db.update_one_gridlayout(Layout, Form_name, Grid_name, da, cn));
+        }//public static bool update_one_gridlayout(byte[] Layout, string Form_name, string Grid_name, SqlDataAdapter da, SqlConnection cn)
         //
         // delete_one_gridlayout
-        public static void delete_one_gridlayout(string Grid_name, string Form_name, SqlDataAdapter da, SqlConnection cn)
+        public static bool delete_one_gridlayout(string Grid_name, string Form_name, SqlDataAdapter da, SqlConnection cn)
         {
-            using (db_grid_layout db = new db_grid_layout())
+            // True means the call raised no error, not that a matching layout existed.
+            return write_gridlayout("db_grid_layout_func.cs delete_one_gridlayout() (#db_call)", db =>
             {
-                try
-                {
-                    db.delete_one_gridlayout(Grid_name, Form_name, da, cn);
-                }
-                catch (Exception ex)
-                {
-                    Landaro.Utilities.Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "db_grid_layout_func.cs delete_one_gridlayout() (#db_call)", ex, "");
-                }
-            }
-        }//public static void delete_one_gridlayout(string Grid_name, string Form_name, SqlDataAdapter da, SqlConnection cn)
+                db.delete_one_gridlayout(Grid_name, Form_name, da, cn);
+                return true;
+            });
+        }//public static bool delete_one_gridlayout(string Grid_name, string Form_name, SqlDataAdapter da, SqlConnection cn)
         //
         // delete_one_gridlayout
-        public static void delete_one_gridlayout(string Grid_name, string Form_name, int _company, int _current_user_id, SqlDataAdapter da, SqlConnection cn)
+        public static bool delete_one_gridlayout(string Grid_name, string Form_name, int _company, int _current_user_id, SqlDataAdapter da, SqlConnection cn)
         {
-            using (db_grid_layout db = new db_grid_layout())
+            // This overload logs the same label as the one above, so the log does not show
+            // which delete overload failed.
+            return write_gridlayout("db_grid_layout_func.cs delete_one_gridlayout() (#db_call)", db =>
             {
-                try
-                {
-                    db.delete_one_gridlayout(Grid_name, Form_name, _company, _current_user_id, da, cn);
-                }
-                catch (Exception ex)
-                {
-                    // This overload logs the same label as the one above, so the log does not show
-                    // which delete overload failed.
-                    Landaro.Utilities.Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "db_grid_layout_func.cs delete_one_gridlayout() (#db_call)", ex, "");
-                }
-            }
-        }//public static void delete_one_gridlayout(string Grid_name, string Form_name, int _company, int _current_user_id, SqlDataAdapter da, SqlConnection cn)
+                db.delete_one_gridlayout(Grid_name, Form_name, _company, _current_user_id, da, cn);
+                return true;
+            });
+        }//public static bool delete_one_gridlayout(string Grid_name, string Form_name, int _company, int _current_user_id, SqlDataAdapter da, SqlConnection cn)
         //
         // delete_all_gridlayout
-        public static void delete_all_gridlayout(int _company, int _current_user_id, SqlDataAdapter da, SqlConnection cn)
+        public static bool delete_all_gridlayout(int _company, int _current_user_id, SqlDataAdapter da, SqlConnection cn)
         {
-            using (db_grid_layout db = new db_grid_layout())
+            // Removes every layout of the given user and company in one statement; a failure is
+            // logged and returned as false, and the rows stay as they were.
+            return write_gridlayout("db_grid_layout_func.cs delete_all_gridlayout() (#db_call)", db =>
             {
-                try
-                {
-                    // Removes every layout of the given user and company in one statement; a
-                    // failure is only logged, and the rows stay as they were.
-                    db.delete_all_gridlayout(_company, _current_user_id, da, cn);
-                }
-                catch (Exception ex)
-                {
-                    Landaro.Utilities.Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "db_grid_layout_func.cs delete_all_gridlayout() (#db_call)", ex, "");
-                }
-            }
-        }//public static void delete_all_gridlayout(int _company, int _current_user_id, SqlDataAdapter da, SqlConnection cn)
+                db.delete_all_gridlayout(_company, _current_user_id, da, cn);
+                return true;
+            });
+        }//public static bool delete_all_gridlayout(int _company, int _current_user_id, SqlDataAdapter da, SqlConnection cn)
     }//public class db_grid_layout_func
 }//namespace Landaro.DAL
